The range slider declares LowerValueChanged and UpperValueChanged routed events, and anyone can subscribe to them, but nothing ever raises them. The only way to learn that the range moved is through the main window's own hooks. That leaves out anything else that hosts the control.

Please make these events fire whenever a thumb settles on a new value after the control has loaded. Each event should carry the previous value and the new one. A single user change, including the thumb the control pushes to keep the gap, should give at most one event per thumb. The event should show the range as the control finally left it, not in-between corrections.

Today the control's public surface promises two bubbling routed events, LowerValueChangedEvent and UpperValueChangedEvent, each with an add/remove wrapper. No line in the class calls RaiseEvent, so a subscriber attached through LowerValueChanged or UpperValueChanged is never invoked. All change reporting goes through the main window: DragUpdateSlider on accepted moves, and MainWindowView.setEffectInfo when an effect is being added. Any host other than that window has no notification at all.

The obvious fix would be a RaiseEvent next to each mainWindow.DragUpdateSlider call, since the comment there says that branch reports accepted moves. That does not work well because of how the two handlers call each other. Suppose MinimumDifference is 1000, Upper is 5500 and Lower is dragged from 4000 to 5000. The lower handler finds 5500 < 6000 and assigns UpperSlider.Value = 6000. That runs the upper handler nested inside it, and the nested handler takes the accepted branch. The lower handler itself never reaches its own DragUpdateSlider branch. Raising events from that branch would announce the upper move and lose the lower move the user actually made.

The shot-sound clamp and the early-return branches also change slider values after or instead of the accepted branch. Tying the events to one branch would miss those changes too. The question the events must answer is simpler than the branch structure. After the user's change has been fully handled, which thumbs ended somewhere other than where they were last announced? That is the rule I want to implement.

My plan is to keep the two existing handlers exactly as they are, since their correction and reporting logic is what the main window depends on. I will subscribe thin wrappers to the sliders instead. Each wrapper runs the original handler inside a small depth counter. When the counter returns to zero, the outermost handler for this user change has finished. At that point I compare LowerSlider.Value and UpperSlider.Value with the last values I announced and raise an event only for a thumb that differs.

Nested handlers still run, because their assignments still fire the sliders' ValueChanged. They run at depth two or more and do not report. The outer one reports once with the final state. A try/finally keeps the counter correct if a handler throws. In that case no report is made, and the exception propagates as it does today.

Old values come from stored "last announced" fields, not from the slider's RoutedPropertyChangedEventArgs. Those args describe one step of the cascade, and their OldValue can be an in-between position that was never a settled range. In the example above, the settled range before the drag was 4000/5500. With the new code the sequence is LowerValueChanged from 4000 to 5000 and then UpperValueChanged from 5500 to 6000. Under today's code the same drag raises nothing on the control.

A second example is the case where the upper thumb already sits at Maximum 10000 and Lower is dragged to 9500. The lower handler pulls Lower back to 9000. The nested run sees a valid gap and takes the accepted branch, and the outer handler then finishes. The report happens only at depth zero, so subscribers get a single LowerValueChanged from the previous value to 9000. They never see 9500, which the control rejected.

Without the counter, each nested run would report at its own end. The report would then depend on the order of nested assignments and the shot-sound clamp. The counter keeps the rule simple: the last value the handlers leave behind is the value announced.

The stored values are taken in Slider_Loaded, right before the wrappers are attached. That matches the existing choice in the constructor comment that values set while the XAML initializes are not handled. Those values become the starting range and are not announced. If Loaded fires again, the snapshot is retaken and the wrappers are attached again, just as the original handlers would have been attached again today. The counter stays correct even if a wrapper runs twice for one slider change, because the two runs happen one after the other and each returns the count to zero.

Subscribers may react by moving a thumb themselves. To handle that, I update the stored value before raising the event. I also read LowerSlider.Value and UpperSlider.Value fresh for each check instead of caching them at the start of the report. If a LowerValueChanged subscriber moves the upper thumb, that move goes through a wrapper at depth zero and reports itself. When the outer report reaches its upper check, the stored upper value already matches, so the change is not announced twice with a stale value.

The raising goes through two protected virtual methods that take the old and new values and build a RoutedPropertyChangedEventArgs<double> for the matching routed event. This follows the usual WPF control pattern, where a derived control can override the raise point. I am deliberately not calling them OnLowerValueChanged or OnUpperValueChanged, because a static OnUpperValueChanged already exists as the UpperValue property callback. An overload with the same name would be confusing to read. RaiseEvent sets the source to the control, so bubbling listeners above it see the RangeSlider and not one of its inner sliders. The inner sliders' own ValueChanged is a different routed event and still bubbles as before.

Several things stay the same. LowerSlider_ValueChanged and UpperSlider_ValueChanged keep their bodies, so the calls to DragUpdateSlider and setEffectInfo, the gap rules and the clamp behave as now. The dependency properties are untouched. I am not syncing LowerValue or UpperValue to the sliders, because how the XAML binds them still has to be checked, and forcing values there could fight an existing binding. The new code needs no new imports: the delegate type is already used here, and method groups convert to it directly.

A few comments need updating. The file header describes what the control reports, so it should mention the events and the once-per-change rule. The summary on LowerValueChangedEvent currently talks only about the add/remove wrapper, so it should say when the event is raised. UpperValueChangedEvent needs a matching summary.

A test should pin several things down. Dragging Lower from 4000 to 5000 with Upper at 5500 and a gap of 1000 raises exactly one LowerValueChanged (4000 to 5000) and one UpperValueChanged (5500 to 6000), in that order. Dragging Lower to 9500 against an upper thumb at Maximum 10000 raises one LowerValueChanged whose NewValue is 9000. Values set before Loaded raise nothing. A subscriber that moves the other thumb inside its handler does not cause a duplicate or stale second event.

@@ -6,6 +6,9 @@
  * clamped to mlSoundTime. When effect adding is on with a non-normal effect, the range is passed
  * to MainWindowView.setEffectInfo. The dependency properties hold the range settings, and setting
  * Maximum also sets UpperValue.
+ * Once loaded, every change that leaves a thumb at a new value is also announced through the
+ * LowerValueChanged and UpperValueChanged routed events: at most once per thumb for each user
+ * change, after all corrections have run, with the value last announced as the old value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,15 @@
     public partial class RangeSlider : UserControl
     {
         private MainWindowView mainWindow;
+
+        // Values last announced through LowerValueChanged and UpperValueChanged, and how many
+        // slider handlers are running right now. The handlers move each other's thumbs, so one
+        // user change can run several of them nested; the events are raised once, after the
+        // outermost one has finished.
+        private double reportedLowerValue;
+        private double reportedUpperValue;
+        private int handlerDepth;
+
         public RangeSlider()
         {
             this.InitializeComponent();
@@ -30,8 +42,71 @@
 
         protected void Slider_Loaded(object sender, RoutedEventArgs e)
         {
-            LowerSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(LowerSlider_ValueChanged);
-            UpperSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(UpperSlider_ValueChanged);
+            // Whatever the sliders hold at this point is the starting range; only later changes
+            // are announced.
+            reportedLowerValue = LowerSlider.Value;
+            reportedUpperValue = UpperSlider.Value;
+
+            LowerSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(LowerSlider_ValueChangedAndReport);
+            UpperSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(UpperSlider_ValueChangedAndReport);
+        }
+
+        private void LowerSlider_ValueChangedAndReport(
+           object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RunAndReport(LowerSlider_ValueChanged, sender, e);
+        }
+
+        private void UpperSlider_ValueChangedAndReport(
+           object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            RunAndReport(UpperSlider_ValueChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Runs one slider handler and, once no other handler is still running, announces the
+        /// range it left behind.
+        /// </summary>
+        private void RunAndReport(
+            RoutedPropertyChangedEventHandler<double> handler,
+            object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            handlerDepth++;
+            try
+            {
+                handler(sender, e);
+            }
+            finally
+            {
+                handlerDepth--;
+            }
+
+            if (handlerDepth == 0)
+            {
+                ReportRangeChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises LowerValueChanged and UpperValueChanged for each thumb that is no longer at the
+        /// value last announced. The values are read again before each check, so a subscriber that
+        /// moves a thumb does not get a stale or repeated event.
+        /// </summary>
+        private void ReportRangeChanges()
+        {
+            if (LowerSlider.Value != reportedLowerValue)
+            {
+                double oldLower = reportedLowerValue;
+                reportedLowerValue = LowerSlider.Value;
+                RaiseLowerValueChanged(oldLower, reportedLowerValue);
+            }
+
+            if (UpperSlider.Value != reportedUpperValue)
+            {
+                double oldUpper = reportedUpperValue;
+                reportedUpperValue = UpperSlider.Value;
+                RaiseUpperValueChanged(oldUpper, reportedUpperValue);
+            }
         }
 
         private void LowerSlider_ValueChanged(
@@ -280,7 +355,8 @@
 
         /// <summary>
         /// Bubbling routed event whose handlers are added and removed through the LowerValueChanged
-        /// wrapper below; UpperValueChangedEvent follows the same pattern.
+        /// wrapper below; UpperValueChangedEvent follows the same pattern. It is raised once the
+        /// slider handlers have settled a change that left the lower thumb at a new value.
         /// </summary>
         public static readonly RoutedEvent LowerValueChangedEvent =
                 EventManager.RegisterRoutedEvent(
@@ -294,6 +370,10 @@
             remove { RemoveHandler(LowerValueChangedEvent, value); }
         }
 
+        /// <summary>
+        /// Raised once the slider handlers have settled a change that left the upper thumb at a
+        /// new value.
+        /// </summary>
         public static readonly RoutedEvent UpperValueChangedEvent =
                 EventManager.RegisterRoutedEvent(
                     "UpperValueChanged", RoutingStrategy.Bubble,
@@ -306,5 +386,27 @@
             remove { RemoveHandler(UpperValueChangedEvent, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Raises LowerValueChanged from this control with the value last announced and the value
+        /// the lower thumb settled on.
+        /// </summary>
+        protected virtual void RaiseLowerValueChanged(double oldValue, double newValue)
+        {
+            RoutedPropertyChangedEventArgs<double> args =
+                new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, LowerValueChangedEvent);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Raises UpperValueChanged from this control with the value last announced and the value
+        /// the upper thumb settled on.
+        /// </summary>
+        protected virtual void RaiseUpperValueChanged(double oldValue, double newValue)
+        {
+            RoutedPropertyChangedEventArgs<double> args =
+                new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, UpperValueChangedEvent);
+            RaiseEvent(args);
+        }
     }
 }
